Department lookups can be described in three ways, but only the full search takes several department types at once. The two narrower requests hold one type as text, and neither can be handed to the full search, so each caller has to translate by hand. Callers also have to work out for themselves how the single type and the list of types combine. I want any department request to be usable as a full search, with one agreed list of types. A type that is not a number must be refused, and a relation request without a department should mean the current one.

The search arguments carry the department type twice: DeptType is a plain int and DeptTypes is an int array. The comment on the array says it works alongside the single value, so the two are meant to be combined, but nothing here does the combining. Whoever reads the arguments has to decide whether the single value comes first, what to do with a repeated type, and what a DeptType of 0 stands for. Two readers can easily decide differently.

The narrower request has a different shape. ArgGetDept keeps DeptType as a string beside IsCurrUser and has no room for a second type. ArgGetDeptRelation builds on it and contributes DeptId. Both ask things the full search can express, yet there is no route from one to the other. The department business classes are typed on Dept.ArgSearch, so a caller holding a narrower request has to copy the fields across and parse the type itself.

I want the translation to live next to the fields it translates, because that is where a new field would otherwise be forgotten. So ArgGetDept gets a ToSearch method that returns a filled ArgSearch, and ArgGetDeptRelation overrides it to supply the relation part. The override starts from the base result, which means type and current-user handling are written once. The alternative is to make ArgGetDept inherit from ArgSearch, but its DeptType is a string where the search has an int. Changing that type would break code that assigns text to it today.

For several types I give ArgGetDept the same DeptTypes array the search has. I considered letting the DeptType string hold a comma-separated list. That would quietly change the meaning of an existing field, and any code that compares or parses the string as one value would probably fail on it. A separate array leaves the string exactly as it is, and a request that does not set the array simply has null there. Code that reads ArgGetDept directly does not take the array into account until it goes through ToSearch, and I accept that.

GetDeptTypes on the search gives the combined reading. It starts with DeptType when that is not 0, then takes each entry of DeptTypes that is not already present, in order. With DeptType 2 and DeptTypes holding 2, 3 and 3, today a caller has two fields and has to merge them; the new method returns 2 and 3. With neither field set it returns an empty array and not null, so it can be looped over without a check. An empty result means that no type was asked for.

The zero needs care. DeptType is a non-nullable int, so 0 is what it holds when nobody sets it, and I take that to mean no single type is given. That is an inference from the declared type, and it still has to be checked that no department is really stored with type 0. An entry of 0 inside DeptTypes is different, because somebody put it there on purpose. I keep it, since dropping it could turn a narrow query into one with no type at all.

The string needs a decision as well. A null or blank DeptType leaves the search value at 0. Anything else goes through int.Parse, so "2" becomes 2 and a text such as "abc" raises a FormatException. Ignoring unreadable text would be friendlier on the surface, but the search would then carry no type and would probably return far more departments than were asked for. A loud failure is the better outcome. The text "0" parses to 0 and so counts as no single type, the same as in the search itself.

Take a request with DeptType "2" and IsCurrUser true. Under the present code it offers only those two fields, and the number has to be extracted elsewhere. With the new method, ToSearch gives a search whose DeptType is 2 and whose IsCurrUser is true, and GetDeptTypes on that search returns just 2. If the request also lists 3 in DeptTypes, the same call returns 2 and 3.

For the relation request, a DeptId of "D01" ends up in RelationDeptId and the current-department flag stays unset. When DeptId is blank I set IsCurrDeptRelation instead. Leaving both unset would produce a search with no relation condition, which contradicts what a relation request is for. The current department is the natural fallback, and the search has a flag by that name. I do not set both together, because which one would win is up to the code that runs the query.

Existing callers should not feel any of this. Every property keeps its name and type, and constructing Dept.ArgSearch without arguments and filling it works as it does now. I make the new members on the search methods and not properties, so that anything which walks its properties, such as serialization or request binding, finds no extra field. ToSearch sets nothing about paging, so whatever a fresh search starts with applies. The array is passed along by reference, which is fine for short-lived arguments but worth knowing.

Tests should pin down the merged order and the removal of repeats, the empty result when no type is set, and a listed 0 being kept. For the conversion they should cover a numeric, a blank and a non-numeric DeptType. For the relation request they should cover a given and a blank DeptId, and one of those should call ToSearch through a variable typed as ArgGetDept, so that the override is what runs.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using EvtaVia;
 using His.DBModel;
 
 namespace His.Com.BaseInfo
 {
     /// <summary>
-    /// Department query arguments.
+    /// Department query arguments. ArgSearch is the full search;
+    /// the narrower requests turn themselves into one with ToSearch.
     /// </summary>
     public class Dept
     {
@@ -15,10 +17,12 @@
         {
             /// <summary>
             /// 科室类型
+            /// GetDeptTypes reads 0 as no single type given.
             /// </summary>
             public int DeptType { get; set; }
             /// <summary>
             /// Allows several types to be queried at once, alongside the single DeptType value.
+            /// GetDeptTypes returns both together.
             /// </summary>
             public int[] DeptTypes { get; set; }
             /// <summary>
@@ -72,6 +76,30 @@
             /// 要获得这个科室的关联科室 500管理站点配置关联科室的科室
             /// </summary>
             public string RelationDeptId { get; set; }
+
+            /// <summary>
+            /// All types asked for: DeptType first, then DeptTypes, each type once.
+            /// Empty when no type is asked for.
+            /// </summary>
+            public int[] GetDeptTypes()
+            {
+                var types = new List<int>();
+                if (DeptType != 0)
+                {
+                    types.Add(DeptType);
+                }
+                if (DeptTypes != null)
+                {
+                    foreach (var type in DeptTypes)
+                    {
+                        if (!types.Contains(type))
+                        {
+                            types.Add(type);
+                        }
+                    }
+                }
+                return types.ToArray();
+            }
         }
 
         /// <summary>
@@ -84,9 +112,31 @@
             /// </summary>
             public string DeptType { get; set; }
             /// <summary>
+            /// Further types to ask for, alongside the single DeptType value.
+            /// </summary>
+            public int[] DeptTypes { get; set; }
+            /// <summary>
             /// 标识只获取当前登录人的科室
             /// </summary>
             public bool IsCurrUser { get; set; }
+
+            /// <summary>
+            /// Expresses this request as a full search.
+            /// A DeptType that is not a number throws, so that it never widens the search.
+            /// </summary>
+            public virtual ArgSearch ToSearch()
+            {
+                var arg = new ArgSearch()
+                {
+                    DeptTypes = DeptTypes,
+                    IsCurrUser = IsCurrUser
+                };
+                if (!string.IsNullOrWhiteSpace(DeptType))
+                {
+                    arg.DeptType = int.Parse(DeptType);
+                }
+                return arg;
+            }
         }
 
         /// <summary>
@@ -98,6 +148,23 @@
             /// 科室id
             /// </summary>
             public string DeptId { get; set; }
+
+            /// <summary>
+            /// Searches the departments related to DeptId, or to the current department when DeptId is blank.
+            /// </summary>
+            public override ArgSearch ToSearch()
+            {
+                var arg = base.ToSearch();
+                if (string.IsNullOrWhiteSpace(DeptId))
+                {
+                    arg.IsCurrDeptRelation = true;
+                }
+                else
+                {
+                    arg.RelationDeptId = DeptId;
+                }
+                return arg;
+            }
         }
     }
 }
